MenuGroup repeats itself in two ways. The check that creates the group container when it is still null is written out separately in init, read, AddSubElement, insertCuiObject and NewCustomMenuMacro. In read, the steps that load one MacroGroup also appear twice, once for the first child and once for its siblings. A later adjustment to either can easily miss a copy. Please have each of these stated once, with no difference for callers: same group order, same statuses on failure, same moments at which the container comes into being, and existing groups kept.

The container field mMacroGroups starts out null and is filled in lazily. Five methods need it to exist, and each one carries its own four-line null check followed by new CuiObjectContainer(). The copies agree today, apart from stray trailing spaces, so nothing is broken. The weakness is that the rule for how this container comes into being has five homes, and a change to it, say a different way of constructing the container, has to be made five times without missing one.

The second repetition sits in read. The first MacroGroup is constructed, read, checked and added in straight-line code, and then a while loop over nextNode does the same four things again for each sibling. The comment about a failing group sits only on the first copy, although the loop behaves identically. Someone who adjusts how a group is handled after reading could fix the first copy, try it on a menu with a single group, and never notice that the second and third groups still follow the old path.

For the container I want one small private method, EnsureMacroGroups, that creates it only if it is null. It belongs right after init, since init is the plainest user of it. Each of the five methods then makes a single call at the point where its own check stands now. I keep it private because it is purely an internal step of this class, and nothing outside has a reason to trigger it.

The obvious alternative is to build the container in the field initialiser or the constructor and drop the checks altogether. That would be shorter, but it changes something observable: a fresh MenuGroup would expose an empty container where it exposes null today. Database code reads the MacroGroups property and casts it to CuiObjectContainer, so the difference between null and empty can reach it. Creating the container inside the property getter has the same drawback, because merely looking would then create it. A named method called only where creation already happens keeps the timing as it is.

For read, the natural shape is a do/while loop. By the time the groups are read, the first child has already been found, so the body must run once before nextNode is asked for anything. With the condition at the bottom, the body holds the only copy of construct, read, check and add. A plain while loop over nextNode would not work, because it would step past the first child. A for loop carrying xChildNode would work, but it would keep a variable alive that the body never uses, so I test the result of nextNode directly.

Take an element with three MacroGroup children that all read successfully. Under the present lines, the first goes through the straight-line code, nextNode yields the second and third for the loop, and a further nextNode returns null and ends it. Under the new lines the body runs three times, with nextNode called after each pass, and the third call returns null. That is three calls either way, the container receives the groups in the same order, and seekOwner follows as before.

Now suppose the second of those three returns something other than kOk. Today the first group has already been added, the loop returns the failing status at once, and seekOwner is never reached. The do/while does exactly the same: one pass adds the first group, nextNode moves on, and the second pass returns before its add. If it is the very first group that fails, both forms return its status with nothing added and nextNode never called. The comment explaining this moves into the loop body, where it now covers every group.

Where the calls go matters as much as what they do. In AddSubElement the call stays after the early return, so a rejected argument still creates nothing. In NewCustomMenuMacro it stays ahead of the Database check, because the comment there says that a call with no Database still leaves an empty container behind, and I want that sentence to remain true. In insertCuiObject it stays first, ahead of the clone handling. In read it stays just before the groups are loaded, so an existing container is appended to and not replaced.

No signature changes, so callers need no attention. LookupTests goes through NewCustomMenuMacro, and that method still returns null or a macro under the same conditions. The local pm in read moves into the loop body, which is fine because nothing after the loop refers to it.

A test should pin the parts that a careless version of this would break. Reading an element with one group, and one with three, should give one and three groups in document order, which guards against skipping the first child. A second group that fails should leave only the first in the container and return its status. Calling init on an object that already holds groups should leave them in place. Finally, MacroGroups on a newly constructed MenuGroup should still be null until one of the five methods has run.

@@ -104,9 +104,17 @@
             mMenuGroupName = null;
             mDisplayName = null;
 
+            EnsureMacroGroups();
+        }
+
+        /// <summary>
+        /// Creates the container when there is none yet; an existing one is kept with its groups.
+        /// </summary>
+        private void EnsureMacroGroups()
+        {
             if (mMacroGroups == null)
             {
-                mMacroGroups = new CuiObjectContainer(); 
+                mMacroGroups = new CuiObjectContainer();
             }
         }
 
@@ -149,24 +157,15 @@
 
             // Groups are appended to any already held, so reading into an object that already has
             // groups adds to them rather than replacing them.
-            if (mMacroGroups == null)
-            { 
-                mMacroGroups = new CuiObjectContainer();
-            }
-            MacroGroup pm = new MacroGroup(this.Database);
-            ret = pm.read(filer, cc);
-            // A failing group returns its status at once; groups read before it stay in the
-            // container and seekOwner is not reached.
-            if (ret != FilerStatus.kOk)
-            {
-                return ret;
-            }
-
-            mMacroGroups.add(pm);
-            while ((xChildNode = filer.nextNode()) != null)
-            {
-                pm = new MacroGroup(this.Database);
+            EnsureMacroGroups();
+            // The first child is already found, so the body runs once before nextNode is asked
+            // for a sibling.
+            do
+            {
+                MacroGroup pm = new MacroGroup(this.Database);
                 ret = pm.read(filer, cc);
+                // A failing group returns its status at once; groups read before it stay in the
+                // container and seekOwner is not reached.
                 if (ret != FilerStatus.kOk)
                 {
                     return ret;
@@ -174,6 +173,7 @@
 
                 mMacroGroups.add(pm);
             }
+            while (filer.nextNode() != null);
             // seekOwner returns the filer from the group nodes to this element.
             filer.seekOwner();
 
@@ -281,10 +281,7 @@
             {
                 return;
             }
-            if (mMacroGroups == null)
-            { 
-                mMacroGroups = new CuiObjectContainer();
-            }
+            EnsureMacroGroups();
             // Index -1 or any index at or past the count appends; a smaller index inserts before
             // the group at that index so the new one takes its place. For example, with three
             // groups nIndex 1 makes it the second group and nIndex 7 appends it.
@@ -344,10 +341,7 @@
         /// <returns></returns>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
-            if (mMacroGroups == null)
-            {
-                mMacroGroups = new CuiObjectContainer();
-            }
+            EnsureMacroGroups();
             CuiObject newObj = null;
             // Cloning leaves obj where it was and inserts a copy bound to this Database; without
             // cloning obj is first removed from this container, so moving a group within this
@@ -462,10 +456,7 @@
         {
             // The container is created before the Database check, so a call with no Database still
             // leaves an empty container behind.
-            if (mMacroGroups == null)
-            {
-                mMacroGroups = new CuiObjectContainer();
-            }
+            EnsureMacroGroups();
             if (this.Database == null)
             {
                 return null;
